FindADBPortProcess frees a port by name: it looks up the listener, then kills every process whose name matches. If a script interpreter holds 5037, unrelated interpreters die with it. Callers need an opt-in second argument, ownerOnly, that ends only processes actually listening on the port, including when several do. In that mode "0000" should mean a fresh lookup finds no listener, or that the port is zero or non-numeric. Otherwise it returns the remaining listener's name, or its PID if no name can be read. Existing one-argument calls must behave as they do now.

FindADBPortProcess already learns exactly who holds the port. It runs netstat through findstr for the port text, and processID ends up holding the PID. Then it formats a tasklist query for that PID, and from there on the PID is no longer what matters. The retry loop that follows is about KillProcess, which works on a name. So the most precise fact the class has is used only to obtain a less precise one.

The comment on KillProcess spells out how loose the name is. It kills every process whose name contains, or is contained in, the given one, which is why "adb.exe" matches "adb". For adb itself that is probably deliberate, since clearing all adb servers is a reasonable thing for an Android helper to do. For any other program that happens to sit on the port, it means ending processes that have nothing to do with it.

Take port "5037" with a listening row that ends in PID 4312, where tasklist reports python.exe. Today processID becomes "4312", the query is tasklist /FI "PID eq 4312" /NH, and the name python.exe goes on to the name-based kill. Every process called python matches, whether or not it has a socket open. With ownerOnly set, the only process asked to end is 4312, and the other interpreters are left alone.

I want this to be a choice and not a new default. AdbHelper calls FindADBPortProcess with one argument and returns the string directly, so whatever I change there travels further up. The one-argument method therefore stays as a real method with its signature intact and passes false to the new two-argument one. An optional parameter would also compile for that caller, but it would remove the one-argument method that already built assemblies bind to.

Narrowing KillProcess itself is the other option the code suggests, for example by comparing names exactly. It would not solve the problem, because two interpreters still share one exact name. It is also public, so tightening its matching could surprise someone who calls it directly. The PID is the only thing here that identifies a single process, so the new mode has to kill by PID.

A port can have more than one listener, for instance one process on the loopback address and another on all interfaces. processID is a single string, so one lookup yields one candidate. I could collect PIDs into a list, but the output handlers run asynchronously, and I would then have to reason about rows arriving after the wait ends. Looking up again after each kill is simpler: every round deals with one listener, and the next round shows whether another remains.

That second lookup also gives "0000" a firmer meaning. The comment above the existing loop says KillProcess reports failure only when an exception occurs, so success there does not prove the port is free. In the new mode I ignore whether a particular kill seemed to work and let the netstat result decide. If 4312 has gone and nothing else listens, the answer is "0000"; if access was refused, the PID is still there and the loop tries again.

I keep the limit at five, matching the attempts already made by the name-based path. A service that restarts itself immediately would otherwise keep the loop going forever. Because the lookup is the last step in the loop body, a fifth successful kill is still checked before the method decides on its result. When something remains, the name is read at that point, so the returned text describes the process that still holds the port and not one killed earlier.

Kill only requests termination, so a lookup made straight afterwards could still see the old row. I wait up to 3000 ms for the process to exit before checking again. Any exception while opening or killing the process is swallowed, in line with how this class treats errors. That is safe here because nothing is concluded from it: a process that had already exited disappears from the next lookup, and a protected one stays.

Port "0" needs special care. The findstr pattern would be ":0 ", and a listening row normally shows 0.0.0.0:0 as its foreign address, so practically every listener matches. On the existing path that selects some unrelated process once, but a loop could end five of them. Nothing can really listen on port 0, so the owner-only path returns "0000" for an all-zero port before any lookup. I leave the one-argument result for it alone.

The failure text needs a decision too. The documented contract is the name of the process that could not be killed, and I keep to that. If tasklist produces no usable row, though, the name is empty, and an empty string tells the caller nothing. In the new mode I fall back to the PID, which is already known. The existing path keeps whatever it returns today.

There is a cost in time. The header says SyncCmdExcute waits up to three seconds and that the wait ends early only when a handler finds its line. The confirming lookup after a successful kill finds nothing, so it normally runs the full wait. I accept that for an opt-in mode whose point is certainty, and I say so in the method's comment. It also inherits the present weakness that a command which fails to start reads as a free port.

To avoid writing the two command strings twice, I move the netstat lookup and the tasklist query into small private methods that both paths use. The lookup resets processID and processName first, exactly as the method does now, which matters more once it runs repeatedly: without the reset, a stale PID would make a freed port look occupied. The header comment about when the fields are reset has to follow, and so does the one naming who reads them.

Tests should start two copies of the same small program, only one of them listening, and check that ownerOnly ends the listener, leaves the other running and returns "0000". A second case should put two processes on the same port at different addresses and expect both to go. Port "0" and a non-numeric port should return "0000" with nothing killed. A listener the user may not terminate should come back by name. Finally, the one-argument call should still end both copies, so that the default stays pinned.

@@ -2,8 +2,9 @@
  * Finds the process listening on a given TCP port and kills it. It runs netstat, then tasklist,
  * through a hidden cmd.exe, and parses their output in event handlers that write into instance
  * fields. SyncCmdExcute runs one command and waits up to three seconds. Each handler types "exit"
- * into cmd once it has found its line, so the wait can end early. The fields are reset at the
- * start of each FindADBPortProcess call and are shared by all calls on the instance.
+ * into cmd once it has found its line, so the wait can end early. The fields are reset before
+ * each port lookup and are shared by all calls on the instance. By default every process with a
+ * matching name is killed; with ownerOnly, only processes listening on the port are, by PID.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Set by the output handlers during SyncCmdExcute and read afterwards by
-        /// FindADBPortProcess. progress is the cmd.exe process currently running.
+        /// FindADBPortProcess and KillPortOwner. progress is the cmd.exe process currently running.
         /// </summary>
         string processID = "";
         string processName = "";
@@ -64,8 +65,21 @@
         /// <summary>
         /// Returns "0000" for a non-numeric port, when nothing listens on it, or after a successful
         /// kill. Otherwise it returns the name of the listening process it could not kill.
+        /// Every process with a matching name is killed, not only the one holding the port.
         /// </summary>
         public string FindADBPortProcess(string adbPort)
+        {
+            return this.FindADBPortProcess(adbPort, false);
+        }
+
+        /// <summary>
+        /// With ownerOnly false this is the one-argument call. With ownerOnly true only processes
+        /// listening on the port are killed, and "0000" means that a new lookup found no listener
+        /// or that the port is zero or non-numeric. Otherwise it returns the name of the remaining
+        /// listener, or its PID when no name can be read. The confirming lookup can take the full
+        /// three seconds.
+        /// </summary>
+        public string FindADBPortProcess(string adbPort, bool ownerOnly)
         {
 
             string result = "0001";
@@ -75,35 +89,77 @@
             {
                 return "0000";
             }
+            if (ownerOnly)
+            {
+                return this.KillPortOwner(adbPort);
+            }
+            this.FindListener(adbPort);
+            if (!string.IsNullOrEmpty(this.processID))
+            {
+                this.FindProcessName(this.processID);
+                // Up to five attempts. KillProcess reports failure only when an exception occurs.
+                for (int i = 0; i < 5; i++)
+                {
+                    if (this.KillProcess(processName.Trim()))
+                    {
+                        result = "0000";
+                        break;
+                    }
+                }
+
+                if (result != "0000")
+                {
+                    result = processName.Trim();
+                }
+            }
+            else
+            {
+                result = "0000";
+            }
+            return result;
+        }
+
+        // Leaves the PID of a listener in processID, or an empty string when none is found.
+        private void FindListener(string adbPort)
+        {
             this.processID = "";
             this.processName = "";
             // findstr matches the port only when it follows a colon and ends the address column.
             string cmd = string.Format("netstat -ano | findstr /C:\":{0} \"", adbPort);
             this.SyncCmdExcute(cmd, false);
-            if (!string.IsNullOrEmpty(this.processID))
-            {
-                string cmd1 = string.Format("tasklist /FI \"PID eq {0}\" /NH", this.processID);
-                this.SyncCmdExcute(cmd1, true);
-                // Up to five attempts. KillProcess reports failure only when an exception occurs.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.KillProcess(processName.Trim()))
-                    {
-                        result = "0000";
-                        break;
-                    }
-                }
-
-                if (result != "0000")
-                {
-                    result = processName.Trim();
-                }
-            }
-            else
-            {
-                result = "0000";
-            }
-            return result;
+        }
+
+        // Leaves the image name of the given process in processName.
+        private void FindProcessName(string pid)
+        {
+            string cmd = string.Format("tasklist /FI \"PID eq {0}\" /NH", pid);
+            this.SyncCmdExcute(cmd, true);
+        }
+
+        // Kills the listeners on the port one at a time, by PID, until a lookup finds none.
+        private string KillPortOwner(string adbPort)
+        {
+            // Nothing listens on port 0, but ":0 " also matches the foreign address of listening
+            // rows, so a lookup would pick unrelated processes.
+            if (adbPort.All(c => c == '0'))
+            {
+                return "0000";
+            }
+            this.FindListener(adbPort);
+            // Up to five kills, each followed by a new lookup that decides whether to go on.
+            for (int i = 0; i < 5 && !string.IsNullOrEmpty(this.processID); i++)
+            {
+                this.KillProcessById(this.processID);
+                this.FindListener(adbPort);
+            }
+            if (string.IsNullOrEmpty(this.processID))
+            {
+                return "0000";
+            }
+            string ownerID = this.processID;
+            this.FindProcessName(ownerID);
+            string ownerName = this.processName.Trim();
+            return string.IsNullOrEmpty(ownerName) ? ownerID : ownerName;
         }
 
         // 带有回调函数（同步）执行cmd命令
@@ -155,6 +211,29 @@
         }
 
 
+        // Kills one process. Failures are swallowed, because the next port lookup shows them.
+        private void KillProcessById(string pid)
+        {
+            int id;
+            if (!int.TryParse(pid, out id))
+            {
+                return;
+            }
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                {
+                    p.Kill();
+                    // Kill does not wait, and a dying process could still show up in netstat.
+                    p.WaitForExit(3000);
+                }
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
         /// <summary>
         /// Kills every process whose name contains, or is contained in, processName. "adb.exe"
         /// matches the process name "adb".
